The task model explains how to read a record in scattered comments. The rule that separates storm pipe tasks from sewer main tasks is spread over the opening comment and three property comments, and the class itself cannot answer the question. What a missing value looks like is described in five places, and one of them depends on declaration order. Please state each rule once, in documentation that editors can show, and let a task say whether it is a storm pipe task. Existing properties, their types and their order must stay as they are, and so must the rule.

The class is almost entirely auto-properties, so there is little executable logic to simplify. What is duplicated is knowledge. Two rules about reading a task are told in fragments: which tasks count as storm pipe tasks, and what a missing value looks like. Each fragment is correct on its own, but a reader has to collect several of them to get a whole rule, and a maintainer has to find them all when a rule changes.

The storm pipe rule has four fragments. The opening comment says that the decision uses cgAssetTypeField and cgStormPipesField. The comment on cgAssetTypeField adds the exact comparison with "Storm Pipe". The comment on cgStormPipesField adds that a non-empty value is sufficient alone. The comment on cgSewerMainsField adds that this field is ignored and that a task with neither marker lands in the sewer main list. None of the four gives the whole condition.

The missing-value rule is spread wider. The opening comment covers decimals, doubles and dates. StartDateActualField, AddressNumberField, CostperUnitField and InactiveField then each repeat or extend it for one type, and the boolean case appears only on InactiveField. The CostperUnitField comment also claims to speak for every decimal cost field below it, so its truth depends on declaration order. That is a fragile way to document a convention that follows from the property types.

There is also a question of reach. The opening text is an ordinary block comment above the using directive, so XML documentation tools do not attach it to cgTasksClass. Someone hovering over the type in an editor gets no description from it. Moving the text into a summary and remarks on the class solves this, and it gives the missing-value rule a natural home, because that rule concerns the whole type and not one member.

For the storm pipe rule I prefer code to another paragraph. The condition reads only two properties of the task, so the task has everything it needs to answer. I add a public IsStormPipeTask method that returns true when cgAssetTypeField equals "Storm Pipe" or when cgStormPipesField is not null or empty. The documentation on that method then holds the complete rule, and the three property comments shrink to pointers at it.

I know that CartegraphImportHandler has a private static IsStormPipeTask that takes a task and evaluates the same two conditions in the same order. My method copies that expression, so both give the same answer for every task. That helper keeps compiling, since an instance method on the model does not conflict with a static one in another class. Letting it delegate to the model is a sensible follow-up, but it belongs to that class. Until then, the new remarks say that both must change together.

I choose a method over a get-only property deliberately. The properties of this class mirror record fields, and code that reads or displays such a model probably goes through its public properties by reflection or binding. An extra property could then be taken for a record field, turn up in serialized output, or appear as a column. A method avoids that risk, at the small cost of a pair of parentheses for the caller.

I also consider pulling the cost or asset properties into a base class, which would shorten this one. I reject it because inherited members can be enumerated in a different order from declared ones, and a serializer or a generated grid may depend on that order. Sorting the properties into thematic groups has the same drawback. With the approach I take, no property is renamed, retyped or moved, so name-based mapping and object initializers see the same set as before.

Take a task whose cgAssetTypeField is "Storm Pipe" and whose cgStormPipesField is null. Today the class offers only prose for this case, and the reader has to combine the comments to conclude that it is a storm pipe task. With the new method, the first comparison is true and IsStormPipeTask returns true without looking at the second field. The answer is the same as the one the comments describe, but a caller can now ask for it directly.

Now take cgAssetTypeField as "storm pipe" in lower case. The == operator on strings is ordinal and case-sensitive, so the comparison with the constant is false and the decision falls to cgStormPipesField. If that is an empty string or null, the method returns false and the task counts as a sewer main task. If it holds "SP-12", the method returns true. This matches the present comment, which says that a differently cased value falls through to the storm pipe field test.

Two edge cases deserve care because they look like mistakes and are not mine to alter. A cgStormPipesField holding only spaces is non-empty, so it marks a storm pipe task; switching to IsNullOrWhiteSpace would change the outcome. A task with cgSewerMainsField filled and "Storm Pipe" as its type is still a storm pipe task, because the sewer field is never consulted. I keep both results and state the sewer case in the method's remarks.

For missing values, the class remarks state the rule by type. Strings, dates and UnitsCompletedField stay null. Decimals and doubles read as 0, and booleans read as false, so a missing one cannot be told apart from a real 0 or false. Once that is in place, the comments on StartDateActualField, CostperUnitField and InactiveField add nothing and can go. AddressNumberField keeps a short comment, because its contrast with LocatorAddressNumberField, which holds text, is specific to that property.

I put the literal in a private constant, StormPipeAssetType, next to the method. It is used once, so the aim is not to save typing. It gives the expected value a name and a comment that says case and spacing matter. Being a private constant, it does not enlarge the public surface or the set of properties. The cref references all point at members of this class, so the compiler can check them when documentation output is enabled.

A test should pin the method down with a small table: type "Storm Pipe" with no pipe value gives true, type "storm pipe" with no pipe value gives false, any other type with a non-empty pipe value gives true, and a freshly constructed task gives false. A further case with only cgSewerMainsField filled should give false. It is also worth running the same inputs through the handler's check for as long as the two exist side by side, so that neither can drift unnoticed.

@@ -1,15 +1,26 @@
-/*
- * Mirrors one Cartegraph task record: its identity, activity, estimated and actual dates,
- * location, cost and labor figures, and one field per Cartegraph asset type. The import handler
- * groups tasks by cgAssetIDField and decides storm pipe versus sewer main from cgAssetTypeField
- * and cgStormPipesField. It turns each task into a job, and into inspections where its asset ID
- * matches a loaded section. Cost fields are non-nullable decimals and hour and usage figures are
- * non-nullable doubles, so a missing value reads as 0, while every date is nullable.
- */
 using System;
 
 namespace TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cartegraph.Model
 {
+    /// <summary>
+    /// Mirrors one imported task record: its identity, activity, estimated and actual dates,
+    /// location, cost and labor figures, and one field per asset type.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The import handler groups tasks by <see cref="cgAssetIDField"/>. It turns each task into a
+    /// job, and into inspections where its asset ID matches a loaded section.
+    /// </para>
+    /// <para>
+    /// How a missing value reads depends only on the type of the property. Strings, dates and
+    /// <see cref="UnitsCompletedField"/> stay null. Decimals and doubles read as 0 and booleans
+    /// read as false, so a missing one cannot be told apart from a real 0 or false.
+    /// </para>
+    /// <para>
+    /// <see cref="IsStormPipeTask"/> holds the rule that separates storm pipe tasks from sewer
+    /// main tasks.
+    /// </para>
+    /// </remarks>
     public class cgTasksClass : ICartegraphModel
     {        
         public string Oid { get; set; }
@@ -19,15 +30,11 @@
         /// </summary>
         public string IDField { get; set; }
         public string ActivityField { get; set; }
-        /// <summary>
-        /// Nullable, so an absent actual start stays null instead of becoming DateTime.MinValue.
-        /// </summary>
         public DateTime? StartDateActualField { get; set; }
         public DateTime? StopDateActualField { get; set; }
         public string cgADARampsField { get; set; }
         /// <summary>
-        /// Held as a double rather than text, unlike LocatorAddressNumberField, so an absent number
-        /// reads as 0.
+        /// Held as a double, while <see cref="LocatorAddressNumberField"/> holds text.
         /// </summary>
         public double AddressNumberField { get; set; }
         public string cgAssetAndIdField { get; set; }
@@ -38,8 +45,7 @@
         /// </summary>
         public string cgAssetIDField { get; set; }
         /// <summary>
-        /// Compared by exact, case-sensitive equality with "Storm Pipe". A differently cased or
-        /// spaced value falls through to the storm pipe field test.
+        /// One of the two markers read by <see cref="IsStormPipeTask"/>.
         /// </summary>
         public string cgAssetTypeField { get; set; }
         public string cgAthleticSpaceField { get; set; }
@@ -47,11 +53,6 @@
         public string cgBridgesField { get; set; }
         public string cgBuildingsField { get; set; }
         public string CityField { get; set; }
-        /// <summary>
-        /// A decimal rather than a nullable value, so a record without this cost reads as 0 and
-        /// cannot be told apart from a real zero. The same holds for every decimal cost field
-        /// below.
-        /// </summary>
         public decimal CostperUnitField { get; set; }
         public string DepartmentField { get; set; }
         public DateTime? DueDateField { get; set; }
@@ -74,9 +75,6 @@
         public string cgFloodwallsField { get; set; }
         public string cgGuardrailsField { get; set; }
         public string cgHVACEquipmentField { get; set; }
-        /// <summary>
-        /// A plain boolean, so an absent value reads as false.
-        /// </summary>
         public bool InactiveField { get; set; }
         public string IntersectingStreetField { get; set; }
         public decimal LaborCostActualField { get; set; }
@@ -122,8 +120,7 @@
         public string cgSewerForceMainsField { get; set; }
         public string cgSewerLateralsField { get; set; }
         /// <summary>
-        /// The storm pipe test does not read this field. A task lands in the sewer main list
-        /// whenever neither storm pipe marker is set.
+        /// Not read by <see cref="IsStormPipeTask"/>, so it does not make a task a sewer main task.
         /// </summary>
         public string cgSewerMainsField { get; set; }
         public string cgSewerManholesField { get; set; }
@@ -148,8 +145,7 @@
         public string cgStormManholesField { get; set; }
         public string cgStormOutletsField { get; set; }
         /// <summary>
-        /// A non-empty value alone marks the task as a storm pipe task, whatever cgAssetTypeField
-        /// says.
+        /// One of the two markers read by <see cref="IsStormPipeTask"/>.
         /// </summary>
         public string cgStormPipesField { get; set; }
         public string cgStormPumpsField { get; set; }
@@ -182,5 +178,38 @@
         /// </summary>
         public string WorkOrderField { get; set; }
         public string ZipCodeField { get; set; }
+
+        /// <summary>
+        /// The value of <see cref="cgAssetTypeField"/> that marks a storm pipe task. Case and
+        /// spacing matter.
+        /// </summary>
+        private const string StormPipeAssetType = "Storm Pipe";
+
+        /// <summary>
+        /// Tells a storm pipe task from a sewer main task. Either marker is enough on its own:
+        /// <see cref="cgAssetTypeField"/> equal to "Storm Pipe", or a non-empty
+        /// <see cref="cgStormPipesField"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The asset type is compared exactly. When it is cased or spaced differently, only
+        /// <see cref="cgStormPipesField"/> decides.
+        /// </para>
+        /// <para>
+        /// <see cref="cgSewerMainsField"/> is not consulted. A task with neither marker counts as
+        /// a sewer main task, whether or not that field is filled.
+        /// </para>
+        /// <para>
+        /// This is a method because the properties of this class mirror record fields. The import
+        /// handler applies the same rule, so both must change together.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// True for a storm pipe task, false for a sewer main task.
+        /// </returns>
+        public bool IsStormPipeTask()
+        {
+            return cgAssetTypeField == StormPipeAssetType || !string.IsNullOrEmpty(cgStormPipesField);
+        }
     }
 }
